Once the animation factory is built, an animation id is only a bare number. Nothing on the factory says which animation class an id belongs to, or whether it is an effect, a Santa pose, a level or a screen. The button ids are worse: they are declared but never registered, so they read 0 like a field nobody has filled in, and 0 may also be a real id. I want to ask the factory what an id stands for, and whether an animation of a given name is registered. All existing ids and registration order must stay as they are.

The constructor hands each animation class to PushClassLink and stores the returned number in a static field. That is the whole record this class keeps. After the constructor finishes, the link between a number and the class behind it exists here only as the name of a field, and a running program holding an int has no convenient way back to that name.

This matters because the rest of the program deals in these numbers. The screens pass ids such as ID_GAMEOVER_SCREEN to CreateAnimation, and the level event code passes ID_LEVELDUMMY to SetAnim. When the wrong picture turns up, the value in hand is an int, and finding out what it means takes counting registrations by hand.

The button fields make it sharper. ID_BTN_BUY and its neighbours are declared next to the screen ids, but the constructor's run of registrations ends at ID_INAPP_SCREEN and contains no button class. Those fields therefore keep the default value of a static int, 0, even after the factory is built. The header comment speaks of 0 as the state before construction, so a reader could easily assume the buttons are filled in afterwards.

Take concrete values. PushClassLink probably counts up from 0, though I have to check that in the base class. If it does, ID_FX_CANON is 0, because FX_CANON is registered first, and ID_BTN_BUY is also 0. Today both are just 0, and a request made with the button id would probably bring up the canon. Under the same numbering ID_VICTORY_SCREEN is 22, and nothing here turns 22 back into VICTORY_SCREEN.

What I want is for the factory to remember what it registered, at the moment it registers it. I route each registration through a small private method, LinkClass, which calls PushClassLink, files the class and its kind under the returned id, and returns that same id. The static fields receive exactly what they receive now, and the calls run in the same order, which matters if the numbers depend on order.

With that record in place, GetLinkedName(22) gives "VICTORY_SCREEN" under the assumed numbering and GetLinkedKind(22) gives SCREEN. For the button case I add a lookup by name: FindLinkedId("BTN_BUY", out id) returns false and sets id to -1, while FindLinkedId("FX_CANON", out id) returns true with the value held by ID_FX_CANON. That is the first dependable way to tell a registered animation from one that is merely declared.

I have to be honest about what the lookup by number can do. If 0 is the canon's id, GetLinkedName(ID_BTN_BUY) answers "FX_CANON", because the int carries no trace of the field it came from. That answer is still useful, since it says what the number would really produce, but it does not reveal the mistake by itself. I therefore put a comment at the button fields that says they stay at 0 and points to the lookup by name.

The obvious alternative is to start the button fields at -1, so that an unregistered id never looks valid. I decide against it. It changes a value other code can read, and I don't know what CreateAnimation does with a negative id; it may fail where it now draws something. It also does nothing for the wider need, which is to explain an id that is perfectly valid. Registering button classes would be the real cure for those fields, but I have no grounds to assume such classes exist.

Another route is reflection over the static fields, matching a value to a field name. It needs no change to the registrations, but it fails exactly where help is needed: with a value of 0 it finds every button field, and possibly the canon as well. Recording at registration time avoids that, because only what is really registered gets into the table.

I pass the kind explicitly instead of deriving it from the class name. The names do follow patterns, but LEVELUP_SCREEN starts with LEVEL and is a screen, while LEVELDUMMY and LEVEL_1_ACTION are levels. A prefix test would get the first one wrong unless the checks ran in the right order. Writing the kind beside each class keeps the decision where someone adding a new animation will look, and the compiler insists on it.

The table belongs to the instance, not to the class as a whole. The header says a newly built factory takes the place of the earlier one as what getInstance returns, so each factory starts with an empty table and describes only its own registrations. Its initializer runs before the constructor body, so it is ready for the first call. I mark it NonSerialized like the other fields, as it is rebuilt on every construction.

Unknown input needs a plain answer. An id that was never handed out gives a null name and the kind NONE, so a diagnostic can ask about any number safely. In the lookup by name I set the out value to -1 on failure instead of 0, precisely because 0 is the value that causes the confusion. The comparison is exact and case-sensitive, so the name must match the class name as it is written in the registration.

One assumption remains: PushClassLink gives every class its own id. If it ever returned the same number twice, the later class would replace the earlier one in the table. Since the ids are used to choose which animation to create, shared numbers would probably already be a fault, so I don't add handling for it. The lookup by name walks the whole table, which is fine for the twenty-six classes registered here and a question asked only occasionally.

A test should build a factory and check that GetLinkedName(ID_FX_CANON) is "FX_CANON" and GetLinkedName(ID_INAPP_SCREEN) is "INAPP_SCREEN", which covers both ends of the run. It should check that ID_LEVELUP_SCREEN is a SCREEN and ID_LEVELDUMMY a LEVEL, that FindLinkedId returns the same number as the static field for a registered name, and that "BTN_BUY" is reported as missing. It should also compare every id with the one produced before the change, since that is what existing callers rely on.

@@ -5,8 +5,12 @@
  * ID_FX_CLOUD2. The constructor fills in the ids, so an instance must be built before any id is
  * read; until then each static int holds 0. The constructor also stores itself as the instance
  * that getInstance returns, replacing any earlier one.
+ *
+ * Each instance also remembers the class and kind it registered under every id. GetLinkedName and
+ * GetLinkedKind explain an id, and FindLinkedId tells whether a class name is registered at all.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -14,6 +18,23 @@
 {
 	[NonSerialized]
 	private static SK_AnimationFactory _instance;
+	// NONE is the answer for an id that was never handed out; no class is registered with it.
+	public enum AnimationKind
+	{
+		NONE,
+		EFFECT,
+		SANTA,
+		LEVEL,
+		SCREEN
+	}
+	private class LinkedClass
+	{
+		public Type type;
+		public AnimationKind kind;
+	}
+	// What this instance registered, by the id PushClassLink returned.
+	[NonSerialized]
+	private Dictionary<int, LinkedClass> _links = new Dictionary<int, LinkedClass>();
 	[NonSerialized]
 	public static int ID_FX_CASH;
 	[NonSerialized]
@@ -66,6 +87,8 @@
 	public static int ID_TUTO_SCREEN;
 	[NonSerialized]
 	public static int ID_INAPP_SCREEN;
+	// No class is registered for the ID_BTN_ fields, so they stay at 0 even after construction, and
+	// 0 may also be the id of a registered class. Use FindLinkedId to tell the two cases apart.
 	[NonSerialized]
 	public static int ID_BTN_BUY;
 	[NonSerialized]
@@ -136,35 +159,45 @@
 		// Each call registers one class and returns its id, which callers pass to CreateAnimation
 		// or SetAnim. A type must therefore be registered here before any effect built on it is
 		// initialized.
-		ID_FX_CANON = PushClassLink(typeof(FX_CANON));
-		ID_FX_CLOUD = PushClassLink(typeof(FX_CLOUD));
-		ID_FX_CLOUD2 = PushClassLink(typeof(FX_CLOUD2));
-		ID_SANTA_FALL = PushClassLink(typeof(SANTA_FALL));
-		ID_SANTA_FLIGHT = PushClassLink(typeof(SANTA_FLIGHT));
-		ID_SANTA_LANDED = PushClassLink(typeof(SANTA_LANDED));
-		ID_FX_CASH = PushClassLink(typeof(FX_CASH));
-		ID_FX_CASH2 = PushClassLink(typeof(FX_CASH2));
-		ID_FX_CASH3 = PushClassLink(typeof(FX_CASH3));
-		ID_FX_FUEL = PushClassLink(typeof(FX_FUEL));
-		ID_FX_ROCKET = PushClassLink(typeof(FX_ROCKET));
-		ID_FX_EXPLOSIONPARTICULE = PushClassLink(typeof(FX_EXPLOSIONPARTICULE));
+		ID_FX_CANON = LinkClass(typeof(FX_CANON), AnimationKind.EFFECT);
+		ID_FX_CLOUD = LinkClass(typeof(FX_CLOUD), AnimationKind.EFFECT);
+		ID_FX_CLOUD2 = LinkClass(typeof(FX_CLOUD2), AnimationKind.EFFECT);
+		ID_SANTA_FALL = LinkClass(typeof(SANTA_FALL), AnimationKind.SANTA);
+		ID_SANTA_FLIGHT = LinkClass(typeof(SANTA_FLIGHT), AnimationKind.SANTA);
+		ID_SANTA_LANDED = LinkClass(typeof(SANTA_LANDED), AnimationKind.SANTA);
+		ID_FX_CASH = LinkClass(typeof(FX_CASH), AnimationKind.EFFECT);
+		ID_FX_CASH2 = LinkClass(typeof(FX_CASH2), AnimationKind.EFFECT);
+		ID_FX_CASH3 = LinkClass(typeof(FX_CASH3), AnimationKind.EFFECT);
+		ID_FX_FUEL = LinkClass(typeof(FX_FUEL), AnimationKind.EFFECT);
+		ID_FX_ROCKET = LinkClass(typeof(FX_ROCKET), AnimationKind.EFFECT);
+		ID_FX_EXPLOSIONPARTICULE = LinkClass(typeof(FX_EXPLOSIONPARTICULE), AnimationKind.EFFECT);
 		// Level and screen classes go through the same call as the effects. Each field receives
 		// whatever id PushClassLink hands back rather than a fixed number, so code should read the
 		// field instead of hard-coding its value.
-		ID_LEVELDUMMY = PushClassLink(typeof(LEVELDUMMY));
-		ID_LEVEL_1_ACTION = PushClassLink(typeof(LEVEL_1_ACTION));
-		ID_INGAME_SCREEN = PushClassLink(typeof(INGAME_SCREEN));
-		ID_PERFECT_SCREEN = PushClassLink(typeof(PERFECT_SCREEN));
-		ID_SHOP_SCREEN = PushClassLink(typeof(SHOP_SCREEN));
-		ID_TITLE_SCREEN = PushClassLink(typeof(TITLE_SCREEN));
-		ID_OPTIONS_SCREEN = PushClassLink(typeof(OPTIONS_SCREEN));
-		ID_GAMEOVER_SCREEN = PushClassLink(typeof(GAMEOVER_SCREEN));
-		ID_QUESTIONBOX_SCREEN = PushClassLink(typeof(QUESTIONBOX_SCREEN));
-		ID_LOSTFOCUS_SCREEN = PushClassLink(typeof(LOSTFOCUS_SCREEN));
-		ID_VICTORY_SCREEN = PushClassLink(typeof(VICTORY_SCREEN));
-		ID_LEVELUP_SCREEN = PushClassLink(typeof(LEVELUP_SCREEN));
-		ID_TUTO_SCREEN = PushClassLink(typeof(TUTO_SCREEN));
-		ID_INAPP_SCREEN = PushClassLink(typeof(INAPP_SCREEN));
+		ID_LEVELDUMMY = LinkClass(typeof(LEVELDUMMY), AnimationKind.LEVEL);
+		ID_LEVEL_1_ACTION = LinkClass(typeof(LEVEL_1_ACTION), AnimationKind.LEVEL);
+		ID_INGAME_SCREEN = LinkClass(typeof(INGAME_SCREEN), AnimationKind.SCREEN);
+		ID_PERFECT_SCREEN = LinkClass(typeof(PERFECT_SCREEN), AnimationKind.SCREEN);
+		ID_SHOP_SCREEN = LinkClass(typeof(SHOP_SCREEN), AnimationKind.SCREEN);
+		ID_TITLE_SCREEN = LinkClass(typeof(TITLE_SCREEN), AnimationKind.SCREEN);
+		ID_OPTIONS_SCREEN = LinkClass(typeof(OPTIONS_SCREEN), AnimationKind.SCREEN);
+		ID_GAMEOVER_SCREEN = LinkClass(typeof(GAMEOVER_SCREEN), AnimationKind.SCREEN);
+		ID_QUESTIONBOX_SCREEN = LinkClass(typeof(QUESTIONBOX_SCREEN), AnimationKind.SCREEN);
+		ID_LOSTFOCUS_SCREEN = LinkClass(typeof(LOSTFOCUS_SCREEN), AnimationKind.SCREEN);
+		ID_VICTORY_SCREEN = LinkClass(typeof(VICTORY_SCREEN), AnimationKind.SCREEN);
+		ID_LEVELUP_SCREEN = LinkClass(typeof(LEVELUP_SCREEN), AnimationKind.SCREEN);
+		ID_TUTO_SCREEN = LinkClass(typeof(TUTO_SCREEN), AnimationKind.SCREEN);
+		ID_INAPP_SCREEN = LinkClass(typeof(INAPP_SCREEN), AnimationKind.SCREEN);
+	}
+	// Registers the class with the base factory and remembers it under the id that comes back.
+	private int LinkClass(Type type, AnimationKind kind)
+	{
+		int id = PushClassLink(type);
+		LinkedClass link = new LinkedClass();
+		link.type = type;
+		link.kind = kind;
+		_links[id] = link;
+		return id;
 	}
 	public override int GetAnimationAssetGroup(AnimationAsset a)
 	{
@@ -174,4 +207,29 @@
 	{
 		return _instance;
 	}
+	// Name of the class registered under the id, or null if the id was never handed out.
+	public string GetLinkedName(int id)
+	{
+		LinkedClass link;
+		return _links.TryGetValue(id, out link) ? link.type.Name : null;
+	}
+	public AnimationKind GetLinkedKind(int id)
+	{
+		LinkedClass link;
+		return _links.TryGetValue(id, out link) ? link.kind : AnimationKind.NONE;
+	}
+	// Looks a class up by its exact name. Returns false and sets id to -1 if it is not registered.
+	public bool FindLinkedId(string name, out int id)
+	{
+		foreach (KeyValuePair<int, LinkedClass> pair in _links)
+		{
+			if (pair.Value.type.Name == name)
+			{
+				id = pair.Key;
+				return true;
+			}
+		}
+		id = -1;
+		return false;
+	}
 }
